The start tests check a lot about single moments, but some everyday moves are barely checked. A tap on the days strip is only checked for the five hours tied to particular weather. Only a storm is ever left with Now, so nobody confirms that fog, snow, night or a clear sky clear away afterwards. A swipe to the right, back toward today, is never tried at all. The strip's marked column is also rarely pinned to the right day. Please widen the demo-city tests so these paths are covered, without loosening any existing check.

The tests in this class drive the game through a runner script and read back screen dumps. The demo city has four open days, and the days strip maps a tap at x to the selected day x / 720 * 4. Named taps such as TomorrowNoon, Day2Night and Day3Afternoon stand for exact points on that strip. Only the helper SunX reads a number back out of a screen. Every other check is a string search. So what the tests can say about where things are depends on values the test itself can work out.

The sun formula appears only once, inline in Start: ((hour + minute / 60) / 24 * 2 - 1) * 500. The same rule stands behind the night check in the scene test. Tapping x = 190 gives day 190 / 720 * 4 ≈ 1.0556, which is 01:20. The formula then puts the sun at (0.0556 * 2 - 1) * 500 ≈ -444.4, which is why that test checks the range -450 to -440. Noon, x = 270, gives day 1.5 and a sun at 0, and the tests match that as "-0.0" or "0.0". Because the rule is written out only once, no other test can ask where the sun should stand for a given tap. I want the rule as a small helper, SunXAt, that takes a selected day and uses only its fraction. I also want DayAt, which turns a strip x into that day, and PhoneTimeOfDay, which gives the fraction of the phone's day at its last run. Start then reads SunXAt(PhoneTimeOfDay()). This is the same computation as before, because the time of day is below 1. For a phone at 09:30, both the old and new lines give 0.3958 and a sun at about -104.2.

The strip's selection mark shows up as "label [GUIBottomPanel_selection] at 180,1068" when tomorrow is selected. The day columns sit at 0, 180, 360 and 540. Almost everywhere else the tests check only that some selection exists, with "GUIBottomPanel_selection". After the panel hides and comes back, TimeScrub does not say which day is marked. After Now, nothing checks that the mark has moved back to today. A helper SelectionAt(day) that builds the label from day * 180 makes these checks short, and it keeps the coordinate arithmetic in one place.

The first gap is the strip itself. I want a test that taps each of the five known strip points on the demo city: 190, 270, 369, 450 and 653. For each one it checks that the date button shows LongDayOf the tapped day and that the Now icon is offered. It also checks that the strip marks column floor(day), that the sun stands within five units of SunXAt(day), and that there is no lock icon and no unknown particles, since the demo city's fourth day is open. For x = 653 the day is about 3.6278. The comment above the constant says 15:00, but by the mapping the time is about 15:04, and SunXAt gives about 127.8. That is why I compute the expected value from the tap instead of writing 125. A window of five units covers about seven minutes of sun travel, so small rounding in the scene does not matter. It stays tight enough to catch a tap that lands on the wrong hour.

The second gap is the swipe. TimeScrub shows that a leftward drag from 600 to 100 moves one day on. The opposite direction is never tried, and nothing says what happens before today. The new test starts from noon tomorrow and swipes right, expecting today. It swipes right again and expects today to hold, with the strip marking column 0, no date button for yesterday, and no unknown particles. The strip has no column before today, so a day before it would have no weather to show. It then swipes left once more and expects tomorrow. I keep these checks to dates and columns and leave out sun positions. If the game clamps at the present moment rather than at midnight, the landing hour differs, but the day does not.

The third gap is leaving an hour with Now. The lightning test leaves the storm and checks that the flash is gone. TimeScrub leaves the storm and checks only that the date, the time and "Partly Cloudy" with SkyLow come back and that the Now icon goes. The scene test takes the scene from night to fog, snow and clear, but never returns. A fog or snow layer that stays after Now would pass every existing test. I want one test that runs each of TomorrowNight, Day2Night, Day2Noon and Day3Afternoon in turn. Each run taps Now and waits ten seconds, the same pause the lightning test allows. It then checks today's date, the time button at 24,156, no Now icon, the mark on column 0, "Partly Cloudy", SkyLow, and no SkyHigh, Fog or Snow renderer. It also checks that "fog end 250" is gone, the rain emitter is off, lightning is off and there are no unknown particles. These are the same things Start asserts about today's partly cloudy hour, so the expectations come from the file itself.

I considered folding the Now checks into the scene test as extra runner steps. That test depends on its five screens being in a fixed order, and it names each one by its place in that order. Adding Now steps between them would change what each screen follows. A separate loop keeps each starting hour independent. A failure then names the weather that left something behind.

TimeScrub also gets sharper. After the first swipe, s[0] should mark column 1. When the panel returns in s[3], the mark should still be on column 1, not just present somewhere. After Now in s[4], the mark should be on column 0. The storm's rain emitter should be off; in s[1] it was on with emission 600. The sun should be back within five units of the phone's time of day. That window still holds if the minute rolls over during the few seconds the script takes.

The scene test checks the weather label on three of its screens, but none of them says which day it belongs to. So a tap that landed in the wrong column could still show matching weather by chance. I check the date for each of the five screens: tomorrow for the night and noon screens, the day after for fog and snow, and the fourth day for clear. I also check that the clear screen marks column 3, the fourth day, which on the demo city is open.

SunX parses "-0.0" as negative zero, which still lies inside a window around 0, so noon taps work with InRange. The regex in SunX anchors on "object Sun at (", so the moon's line, which also begins with "object", cannot be read by mistake.

I leave the locked-day tests and the PRO test alone. They concern the unlocker, and they keep their checks exactly as they are. The new Now test goes in before them in the file, only so that the demo-city tests stay together.

None of this changes the runner, the screen format or any setting. Every existing assertion stays as written. Where an existing check was loose, such as the bare "GUIBottomPanel_selection", it stays, and the precise check is placed beside it.

@@ -40,6 +40,18 @@
             var m = Regex.Match(screen, @"object Sun at \((-?[\d.]+),");
             return float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
         }
+
+        // Where the scene puts the sun for a selected day: from -500 at midnight, through 0 at noon, toward 500.
+        static float SunXAt(float selectedDay) { return (selectedDay % 1 * 2 - 1) * 500; }
+
+        // The selected day a tap at x on the days strip gives, by the strip's mapping above.
+        static float DayAt(int x) { return x / 720f * 4; }
+
+        // The phone's time of day at its last run, to the minute, as a fraction of a day.
+        static float PhoneTimeOfDay() { DateTime phone = Phone(); return (phone.Hour + phone.Minute / 60f) / 24; }
+
+        // The days strip's mark under the selected day's column.
+        static string SelectionAt(int day) { return "label [GUIBottomPanel_selection] at " + day * 180 + ",1068"; }
 
         [Fact]
         public void Start()
@@ -78,8 +90,7 @@
             Assert.DoesNotContain("renderer Snow", s);
             Assert.DoesNotContain("renderer Fog", s);
             Assert.DoesNotContain("renderer UnknownParticles", s);
-            DateTime now = Phone();
-            float expectedSunX = ((now.Hour + now.Minute / 60f) / 24 * 2 - 1) * 500;
+            float expectedSunX = SunXAt(PhoneTimeOfDay());
             Assert.InRange(SunX(s), expectedSunX - 5, expectedSunX + 5);
             Game.NoError(output);
         }
@@ -158,6 +169,7 @@
 
             Assert.Contains("button \"" + LongDay(1) + "\"", s[0]);
             Assert.Contains("button [InfoPanel_goNowIcon]", s[0]);
+            Assert.Contains(SelectionAt(1), s[0]);   // the strip marks tomorrow
 
             // Info panel and scene follow the selected hour: 12:00 tomorrow is a thunderstorm in heavy rain at midday.
             Assert.Contains("button \"" + LongDay(1) + "\"", s[1]);
@@ -179,12 +191,66 @@
             Assert.DoesNotContain("GUIBottomPanel_selection", s[2]);
             Assert.Contains("cell \"Days\" selected at 0,996", s[3]);
             Assert.Contains("GUIBottomPanel_selection", s[3]);
+            Assert.Contains(SelectionAt(1), s[3]);   // the panel comes back with tomorrow still marked
 
             Assert.Contains("button \"" + LongDay(0) + "\"", s[4]);
             Assert.Matches("button \"\\d\\d:\\d\\d\" at 24,156", s[4]);
             Assert.DoesNotContain("InfoPanel_goNowIcon", s[4]);
+            Assert.Contains(SelectionAt(0), s[4]);
             Assert.Contains("label \"Partly Cloudy\"", s[4]);
             Assert.Contains("renderer SkyLow", s[4]);
+            Assert.Contains("emitter Rain emit off", s[4]);   // the storm's rain stops with it
+            Assert.InRange(SunX(s[4]), SunXAt(PhoneTimeOfDay()) - 5, SunXAt(PhoneTimeOfDay()) + 5);
+            Game.NoError(output);
+        }
+
+        [Fact]
+        public void TheDaysStripSelectsTheDayAndHourTapped()
+        {
+            // The taps above, each on its own run: the info panel shows the day tapped, the strip marks its column,
+            // Now is offered, and the sun stands at the hour the tap's place on the strip gives.
+            foreach (int x in new[] { 190, 270, 369, 450, 653 })
+            {
+                float day = DayAt(x);
+                string output = Game.Run("wait 1\nclick " + x + " 1200\nwait 3\nscreen", FirstRun);
+                string s = Game.Screens(output).Single();
+
+                Assert.Contains("button \"" + LongDayOf(day) + "\"", s);
+                Assert.Contains("button [InfoPanel_goNowIcon]", s);
+                Assert.Contains(SelectionAt((int)Math.Floor(day)), s);
+                Assert.InRange(SunX(s), SunXAt(day) - 5, SunXAt(day) + 5);
+                // The demo city's days are all open, the fourth too.
+                Assert.DoesNotContain("WeatherData_lockedIcon", s);
+                Assert.DoesNotContain("renderer UnknownParticles", s);
+                Game.NoError(output);
+            }
+        }
+
+        [Fact]
+        public void ASwipeToTheRightGoesBackButNeverBeforeToday()
+        {
+            string output = Game.Run(
+                "wait 1\n" + TomorrowNoon + "\nwait 2\nscreen\n" +
+                "drag 100 600 600 600\nwait 1\nscreen\n" +   // a swipe to the right: a day back, today
+                "drag 100 600 600 600\nwait 1\nscreen\n" +   // and again: the strip has no day before today
+                "drag 600 600 100 600\nwait 1\nscreen",      // a swipe to the left: on to tomorrow again
+                FirstRun);
+            string[] s = Game.Screens(output);
+            Assert.Equal(4, s.Length);
+
+            Assert.Contains("button \"" + LongDay(1) + "\"", s[0]);
+            Assert.Contains(SelectionAt(1), s[0]);
+
+            Assert.Contains("button \"" + LongDay(0) + "\"", s[1]);
+            Assert.Contains(SelectionAt(0), s[1]);
+
+            Assert.Contains("button \"" + LongDay(0) + "\"", s[2]);
+            Assert.DoesNotContain("button \"" + LongDay(-1) + "\"", s[2]);
+            Assert.Contains(SelectionAt(0), s[2]);
+            Assert.DoesNotContain("renderer UnknownParticles", s[2]);   // an hour with weather, not one without
+
+            Assert.Contains("button \"" + LongDay(1) + "\"", s[3]);
+            Assert.Contains(SelectionAt(1), s[3]);
             Game.NoError(output);
         }
 
@@ -197,6 +263,14 @@
                 FirstRun);
             string[] s = Game.Screens(output);
             string night = s[0], noon = s[1], fog = s[2], snow = s[3], clear = s[4];
+
+            // Each tap lands in its own day: tomorrow twice, the day after twice, then the fourth day.
+            Assert.Contains("button \"" + LongDay(1) + "\"", night);
+            Assert.Contains("button \"" + LongDay(1) + "\"", noon);
+            Assert.Contains("button \"" + LongDay(2) + "\"", fog);
+            Assert.Contains("button \"" + LongDay(2) + "\"", snow);
+            Assert.Contains("button \"" + LongDay(3) + "\"", clear);
+            Assert.Contains(SelectionAt(3), clear);
 
             // Night: the sun low in the east, the moon high, stars lit, a dark sky. Noon: the sun overhead, no stars.
             Assert.Contains("label \"Light rain\"", night);
@@ -258,6 +332,33 @@
         }
 
         [Fact]
+        public void NowClearsTheSceneOfTheSelectedHour()
+        {
+            // From night, fog, snow and a clear afternoon, a tap on Now brings back today's partly cloudy hour,
+            // and nothing of the hour left stays behind: no high clouds, no fog, no snow, no rain, no lightning.
+            foreach (string tap in new[] { TomorrowNight, Day2Night, Day2Noon, Day3Afternoon })
+            {
+                string output = Game.Run("wait 1\n" + tap + "\nwait 3\n" + Now + "\nwait 10\nscreen", FirstRun);
+                string s = Game.Screens(output).Single();
+
+                Assert.Contains("button \"" + LongDay(0) + "\"", s);
+                Assert.Matches("button \"\\d\\d:\\d\\d\" at 24,156", s);
+                Assert.DoesNotContain("InfoPanel_goNowIcon", s);
+                Assert.Contains(SelectionAt(0), s);
+                Assert.Contains("label \"Partly Cloudy\"", s);
+                Assert.Contains("renderer SkyLow", s);
+                Assert.DoesNotContain("renderer SkyHigh", s);
+                Assert.DoesNotContain("renderer Fog", s);
+                Assert.DoesNotContain("fog end 250", s);
+                Assert.DoesNotContain("renderer Snow", s);
+                Assert.Contains("emitter Rain emit off", s);
+                Assert.Contains("light Lightning off", s);
+                Assert.DoesNotContain("renderer UnknownParticles", s);
+                Game.NoError(output);
+            }
+        }
+
+        [Fact]
         public void LockedDay()
         {
             // Moscow's weather comes through the weather loader; its fourth day is locked without PRO.
